The budget dialog saves whatever two period dates it is given, so a budget can be stored with an end date earlier than its start date. It is easy to do: rolling a yearly budget forward means moving the start, and the end stays behind in the old year.

Moving the start should carry the end along, so the period keeps its length and whole-month periods stay whole months. A period that ends before it starts should be visibly marked while editing and refused on save with a message, leaving the dialog open. One-day periods remain valid.

The save handler takes both picker values exactly as they stand. It assigns dateTimePickerPeriodStartDate.Value to MyBudget.PeriodStartDate and dateTimePickerPeriodEndDate.Value to MyBudget.PeriodEndDate, and nothing at that point compares the two. The business object may have a rule of its own further down, which is still to be checked, but the dialog is where the person choosing the dates can be told about it.

The likeliest route to a reversed period is ordinary use. Take a budget for 01.01.2024 to 31.12.2024 whose start is moved to 01.01.2025. The two pickers know nothing of each other, so the end stays at 31.12.2024 and the handler copies a period that ends a day before it starts. The user has to remember the second picker every time.

A check on save alone would stop the bad record, but it would leave the cause in place: every roll forward would end in a message box and a second manual correction. Carrying the end alone is not enough either, because the end picker can still be set to any date. So I want both halves, the end following the start while editing, and a refusal on save for whatever still comes out reversed.

Setting MinDate on the end picker to the current start is the other obvious tool. I decide against it because the control raises a value below its minimum up to that minimum. A stored record that is already reversed would then have its end altered just by being opened, and the user would never learn that the stored dates were wrong. I prefer to show the problem and let the user choose the date.

Keeping the length needs some care, because a plain day count is wrong for the commonest case. From 01.01.2024 to 31.12.2024 is 365 days of difference, since 2024 is a leap year. Adding that to 01.01.2025 gives 01.01.2026, one day too far. A budget period is usually thought of in months, so the rule has to recognise whole months before it falls back to days.

CarryPeriodEndDate therefore looks at the day after the end. For the yearly example that is 01.01.2025, and the month difference from the old start is 12. Adding 12 months to the old start lands exactly on that day, so the period counts as whole months. The new end is the new start plus 12 months minus one day, which for 01.01.2025 is 31.12.2025.

A period of odd length goes by days. With 10.03.2024 to 20.03.2024, the day after the end is 21.03.2024 and the month difference is 0, so the day branch applies. Moving the start to 28.03.2024 adds the 10 days of difference and gives 07.04.2024. Today the end would stay at 20.03.2024 and the pair would be reversed.

The picker can report intermediate values while someone types or browses, so the start handler may run several times for one intended change. The whole-month rule survives that, because the carried end is always the start plus the same number of months less a day, and the next run recovers the same number. An odd period can happen to land on an exact month on the way and is treated as whole months from then on. I accept that, since the end remains in plain sight and can be corrected.

The handler needs the start as it was before the change, and the picker only offers the new one. That is what _lastPeriodStartDate is for. I fill it in Load and attach both ValueChanged handlers there, once the stored dates should already be in the pickers. Attaching them in the designer section would let the filling of the start picker move an end that has not been loaded yet, and the stored end would come out right only because Init fills the end picker afterwards.

When the period is already reversed there is no length worth keeping, so the end is left alone and only the remembered start moves on. This also gives the user a natural way out: with a start of 01.01.2024 and an end of 30.11.2023, moving the start back to 01.01.2023 leaves the end where it is and the period becomes valid again.

Date arithmetic near the top of the picker's range could produce a value the control rejects. If the room between the new start and MaxDate is less than the current length plus 31 days, the end stays put. The 31 days cover the small variation in month lengths and the time of day. The result may be a reversed period, which is then marked and refused like any other, so a mistyped year cannot raise an exception from the handler.

All comparisons use the date part only. The pickers hold full DateTime values, and a loaded record might carry times, so a one-day budget with a later time on the start must not be called reversed. The carried end keeps the end's own time of day, and the values assigned to MyBudget on save are still the picker values untouched.

For the marking I colour label1, the caption of the end date, red while the order is wrong and give it back the colour of label2 otherwise. It is refreshed on either picker's change and once in Load, so a stored reversed record shows its fault on opening. On save, the check comes before the wait cursor and before anything is copied into MyBudget, shows a message, puts the focus on the end picker and returns. That refusal also applies to a stored reversed record in which nothing else has been touched. The message goes through TranslateString like other dialog texts; whether the resources need a new entry for it has to be checked.

Callers pass the same constructor arguments and read ID afterwards, and none of that changes. A test should pin down the year roll to 31.12.2025, the odd period ending 07.04.2024, a start and end on the same day being accepted, and an end of 30.11.2023 against a start of 01.01.2024 being refused with the dialog still open. It should also open a record and confirm that both stored dates appear unchanged. The one habit that has to shift is shortening or lengthening a budget from the front: the user now sets the start first and then puts the end back, which I think is a fair price for the yearly roll working in one step.

@@ -4,7 +4,9 @@
  * database and runs Init, which creates or loads the Budget object and copies its fields into the
  * controls. Load then fills the split-criteria list and starts the dirty tracker over those filled
  * values. Two combo-button handlers query lookup lists and open picker dialogs for the source of
- * financing and the comment. Saving copies the controls back into the Budget and writes it,
+ * financing and the comment. Moving the period start carries the period end along, and a period
+ * that ends before it starts is marked in the form and refused on save.
+ * Saving copies the controls back into the Budget and writes it,
  * closing asks for confirmation only when the tracker reports changes, and FormClosed disposes the
  * helper and business objects.
  */
@@ -82,6 +84,11 @@
       /// typed name.
       /// </summary>
       Int32 OA_SourceOfFinancingID;
+      /// <summary>
+      /// The period start before the latest change of its picker. The picker reports only the new
+      /// value, and the old one is needed to know how long the period was.
+      /// </summary>
+      private DateTime _lastPeriodStartDate;
 
       private IContainer components;
       private Label label3;
@@ -208,7 +215,8 @@
       #region Form Event Handler
 
       /// <summary>
-      /// Checks the required field, copies every control into MyBudget, saves, and then closes with
+      /// Checks the required field and the order of the period dates, copies every control into
+      /// MyBudget, saves, and then closes with
       /// DialogResult.OK. If the save fails, the form stays open with its edits intact.
       /// </summary>
       private void buttonOK_Click(object sender, EventArgs e)
@@ -218,6 +226,14 @@
          if (oucComboButtonSourceOfFinancing.textBox1.Text.Trim() == "")
          {
             oucComboButtonSourceOfFinancing.AlarmIsReaqired(true);
+            return;
+         }
+
+         // A period that ends before it starts is refused before anything is copied into MyBudget.
+         if (!IsPeriodOrdered(dateTimePickerPeriodStartDate.Value, dateTimePickerPeriodEndDate.Value))
+         {
+            MyVELVETRO_Tools.ShowMessageBox(MyDORVOTRO_Interface, "Attention!", MyVELVETRO_Tools.TranslateString("The period ends before it starts!", LocRM, "", ""), "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            dateTimePickerPeriodEndDate.Focus();
             return;
          }
 
@@ -291,6 +307,13 @@
          // throw ArgumentOutOfRangeException.
          comboBoxSplitCriteria.SelectedIndex = (Int32)MyBudget.SplitCriteria;
 
+         // The period handlers are attached here and not in the designer, so that filling the
+         // start picker in Init cannot move the stored end date.
+         _lastPeriodStartDate = dateTimePickerPeriodStartDate.Value;
+         dateTimePickerPeriodStartDate.ValueChanged += new EventHandler(dateTimePickerPeriodStartDate_ValueChanged);
+         dateTimePickerPeriodEndDate.ValueChanged += new EventHandler(dateTimePickerPeriodEndDate_ValueChanged);
+         ShowPeriodOrder();
+
          // The tracker is created only after Init and the split list have filled every control.
          // The loaded values become the baseline, and programmatic filling does not count as a
          // user change.
@@ -404,6 +427,80 @@
             OA_SourceOfFinancingID = MySourceOfFinancing.ID;
             return;
          }
+      }
+
+      #endregion
+
+      #region Period
+
+      /// <summary>
+      /// Carries the period end along with the start, so the period keeps its length.
+      /// </summary>
+      private void dateTimePickerPeriodStartDate_ValueChanged(object sender, EventArgs e)
+      {
+         DateTime _NewStart = dateTimePickerPeriodStartDate.Value;
+         DateTime _End = dateTimePickerPeriodEndDate.Value;
+
+         // A reversed period has no length to keep, so its end stays where the user left it.
+         if (IsPeriodOrdered(_lastPeriodStartDate, _End))
+         {
+            dateTimePickerPeriodEndDate.Value = CarryPeriodEndDate(_lastPeriodStartDate, _End, _NewStart);
+         }
+
+         _lastPeriodStartDate = _NewStart;
+         ShowPeriodOrder();
+      }
+
+      private void dateTimePickerPeriodEndDate_ValueChanged(object sender, EventArgs e)
+      {
+         ShowPeriodOrder();
+      }
+
+      /// <summary>
+      /// Compares dates only. A period that starts and ends on the same day is valid, whatever
+      /// the times are.
+      /// </summary>
+      private Boolean IsPeriodOrdered(DateTime pStart, DateTime pEnd)
+      {
+         return pStart.Date <= pEnd.Date;
+      }
+
+      /// <summary>
+      /// Returns the end date for a period moved to pNewStart. A period of whole months keeps its
+      /// number of months, any other period keeps its number of days. The time of the end is kept.
+      /// </summary>
+      private DateTime CarryPeriodEndDate(DateTime pOldStart, DateTime pOldEnd, DateTime pNewStart)
+      {
+         TimeSpan _Length = pOldEnd.Date - pOldStart.Date;
+
+         // Too close to the last date the picker accepts. The spare 31 days cover the different
+         // month lengths and the time of day.
+         if (dateTimePickerPeriodEndDate.MaxDate - pNewStart.Date < _Length + TimeSpan.FromDays(31)) return pOldEnd;
+
+         // For example, 01.01.2024 - 31.12.2024 is followed by 01.01.2025, exactly 12 months after
+         // the start. Moved to 01.01.2025 it ends on 31.12.2025.
+         DateTime _DayAfterEnd = pOldEnd.Date.AddDays(1);
+         Int32 _Months = (_DayAfterEnd.Year - pOldStart.Year) * 12 + _DayAfterEnd.Month - pOldStart.Month;
+         DateTime _NewEnd;
+         if (_Months > 0 && pOldStart.Date.AddMonths(_Months) == _DayAfterEnd)
+         {
+            _NewEnd = pNewStart.Date.AddMonths(_Months).AddDays(-1);
+         }
+         else
+         {
+            _NewEnd = pNewStart.Date.Add(_Length);
+         }
+         return _NewEnd.Add(pOldEnd.TimeOfDay);
+      }
+
+      /// <summary>
+      /// Shows the caption of the end date in red while the period ends before it starts.
+      /// </summary>
+      private void ShowPeriodOrder()
+      {
+         Boolean _Ordered = IsPeriodOrdered(dateTimePickerPeriodStartDate.Value, dateTimePickerPeriodEndDate.Value);
+         // The caption of the start date is never recoloured, so it supplies the normal colour.
+         label1.ForeColor = _Ordered ? label2.ForeColor : Color.Red;
       }
 
       #endregion
